The pile tells listeners when a card is added or removed, but nothing happens when only the order changes. Shuffling, the sort methods and moving a card inside the pile silently rewrite the order, so anything that lays cards out from the pile (a hand, a visible pile) keeps showing the old order. The card nodes under the container also keep their old child order, so cards draw over each other in the wrong order. I want listeners to hear about reorders. As an opt-in setting, the child order of the card nodes should follow the pile's order without disturbing other children.

The pile keeps its order in the private `_cards` list and exposes two events, `CardAdded` and `CardRemoved`, which `AddCard` and `RemoveCard` raise after they change the list and the node tree. Several other methods change `_cards` without raising anything. `SortCardsByCostAscending`, `SortCardsByCostDescending` and `SortCards` each replace the list with a freshly ordered copy. `Shuffle` swaps entries in place. `InsertCardFromIndexToIndex` takes one card out and puts it back at another position. After any of these, a subscriber that only listens to the two existing events has no way of knowing its layout is stale.

There is a second effect. `AddCard` either reparents the card into `GetContainer()` or adds it as a child, and Godot appends it as the last child in both cases. When an index is given, `_cards.Insert` puts the card in the middle of the list, but the node still sits at the end of the container's children. The sort and shuffle methods never touch the nodes at all. Draw order and any container layout that walks children follow the node order, so the visible stacking drifts away from the pile's logical order.

I solve this in two parts. First, a new parameterless event, `CardsReordered`, fires whenever the order changes without a card entering or leaving. A single notification fits here, because a sort or shuffle moves every card at once and a per-card event would only make subscribers relayout many times. Second, an exported bool, `SyncChildOrder`, which defaults to false. When it is set, the card nodes in the container are rearranged to match `_cards` after every reorder. It is off by default because `Hand` overrides `GetContainer()` and `VisualCardPile` probably positions its cards itself. Changing child order under them without asking could change what players see today.

Both parts go through one protected virtual method, `OnCardsReordered`. It runs the sync when the option is on and then invokes the event. Making it virtual lets `Hand` or `VisualCardPile` react in code without subscribing to their own event, which is how a subclass would naturally hook in. The sort methods, `Shuffle` and `InsertCardFromIndexToIndex` each call it once, after the list is in its final state, so a subscriber reading `Cards` inside the handler sees the new order.

The sync itself, `SyncContainerChildOrder`, needs care because the container may hold children that are not cards. `Hand` has its own container, and it probably holds more than cards. I don't want to move those. So I first collect the cards from `_cards` whose parent is the container, in pile order. Then I take the child indices those cards occupy now and sort them ascending. Those indices are the slots. The card that comes i-th in the pile should end up in the i-th lowest slot. The set of slots never changes, so non-card children stay at their indices.

Moving nodes one at a time with `MoveChild` would break that guarantee. `MoveChild` removes the node and reinserts it, shifting everything in between by one. Take children A, X, B, where X is not a card, and the pile order B, A. Moving B to index 0 gives B, A, X, and then moving A to index 2 gives B, X, A. X moved to index 2 after the first step. So I swap instead. I move the wanted card into its slot, then move the card that was displaced from that slot to the wanted card's old index. Say the run from the slot to the old index is d, e1…ek, c. The first move gives c, d, e1…ek. Taking d out and reinserting it at c's old index gives c, e1…ek, d. Only c and d have traded places. The same holds when the wanted card sits before its slot. With A, X, B, the first swap puts B at 0 and A at 2, which gives B, X, A. X stays at 1.

The swap needs the displaced node to be a card that has not been placed yet. I go through the slots in ascending order, so slots below the current one already hold their final cards. Every swap exchanges two card nodes, so the current slot still holds some card, and it must be one not yet placed. I skip a card that already sits in its slot, and I skip the whole pass when fewer than two cards belong to the container, since there is nothing to order. Hidden piles probably remove or never reparent some cards, and any card whose parent is not the container is simply left out of both the list and the slots.

`AddCard` with an explicit index also needs the sync, because that is the one place where the node goes to the end while the card goes into the middle of the list. I don't raise `CardsReordered` there, though. `CardAdded` already reports the change, and raising both would mean a double relayout. So only the child sync runs, guarded by `index.HasValue && SyncChildOrder`. Without an index, the card goes to the end of both the list and the children, which already agree.

`InsertCardFromIndexToIndex` has a case where nothing moves. The target is `indexTo - 1` when `indexTo > indexFrom`, so a call with indexTo equal to indexFrom + 1 computes `ti == indexFrom`. It removes the card and reinserts it where it was. For example, with cards A, B, C, the call (0, 1) gives ti = 0 and the order stays A, B, C, so I raise nothing. The call (0, 3) gives ti = 2 and the order B, C, A, and the event fires once. The index checks and exceptions from `_cards[indexFrom]` and `Insert` are untouched and happen before any notification.

`Shuffle` raises the event unconditionally, even for a pile of zero or one card. The loop consumes RNG values the same way it always has, and a redundant notification on a tiny pile is harmless. Comparing the order before and after would cost more than it saves. The sort methods likewise notify even if the order happens to come out the same. They are explicit requests to reorder, and a listener refreshing its layout then is what it expects.

Callers keep what they get today. `Game.Turns` calls `discardPile.Shuffle()` and then `drawPile.AddCards(discardPile.Cards)`. The shuffle now raises an event that nobody subscribes to yet, and with `SyncChildOrder` false no node moves. `AddCard`, `RemoveCard`, `DrawCard`, `DrawRandomCardIfAny` and `Clear` keep their behaviour, messages and exceptions. The sort methods keep the orderings they produce now. I only append the notification after each assignment.

A test should pin down a few things. Each sort, a shuffle, and a real move through `InsertCardFromIndexToIndex` each raise `CardsReordered` exactly once, and the no-op move raises nothing. `AddCard` with an index raises only `CardAdded`. With `SyncChildOrder` on and a container holding cards and a non-card child, the non-card's child index is the same before and after a sort, and the card nodes read in child order match `Cards`. With the option off, child indices of all nodes are unchanged after a shuffle.

One thing still to check is whether `VisualCardPile` or `Hand` already reorders children on its own somewhere. If so, they should leave `SyncChildOrder` off or override `OnCardsReordered`, so the two mechanisms don't fight over the same nodes.

@@ -8,9 +8,18 @@
 	public event System.Action<Card> CardAdded;
 	public event System.Action<Card> CardRemoved;
 
+	// Raised after the order of the cards changes without any card being added
+	// or removed (shuffling, sorting, moving a card inside the pile).
+	public event System.Action CardsReordered;
+
 	[Export]
 	public bool CardsAreHidden = true;
 
+	// When set, the card nodes under the container are rearranged so that their
+	// child order follows the order of the pile. Other children keep their places.
+	[Export]
+	public bool SyncChildOrder = false;
+
 	protected List<Card> _cards = new List<Card>();
 
 	public IEnumerable<Card> Cards => _cards;
@@ -20,6 +29,47 @@
 		return this;
 	}
 
+	protected virtual void OnCardsReordered()
+	{
+		if (SyncChildOrder)
+		{
+			SyncContainerChildOrder();
+		}
+
+		CardsReordered?.Invoke();
+	}
+
+	protected void SyncContainerChildOrder()
+	{
+		var container = GetContainer();
+		var ownedCards = _cards.Where(c => c.GetParent() == container).ToList();
+
+		if (ownedCards.Count < 2)
+		{
+			return;
+		}
+
+		var slots = ownedCards.Select(c => c.GetIndex()).OrderBy(i => i).ToList();
+
+		for (int i = 0; i < ownedCards.Count; i++)
+		{
+			var card = ownedCards[i];
+			var fromIndex = card.GetIndex();
+			var toIndex = slots[i];
+
+			if (fromIndex == toIndex)
+			{
+				continue;
+			}
+
+			// swap the card with the card currently holding its slot, so that
+			// the children in between keep their positions
+			var displaced = container.GetChild(toIndex);
+			container.MoveChild(card, toIndex);
+			container.MoveChild(displaced, fromIndex);
+		}
+	}
+
 	public void AddCards(IEnumerable<Card> cards)
 	{
 		foreach (var c in cards)
@@ -31,11 +81,13 @@
 	public void SortCardsByCostAscending()
 	{
 		_cards = _cards.OrderByDescending(c => c.CardCost.Cost).ToList();
+		OnCardsReordered();
 	}
 
 	public void SortCardsByCostDescending()
 	{
 		_cards = _cards.OrderBy(c => c.CardCost.Cost).ToList();
+		OnCardsReordered();
 	}
 
 	public void SortCards(bool ascending, System.Func<Card, int> selector)
@@ -48,6 +100,8 @@
 		{
 			_cards = _cards.OrderByDescending(selector).ToList();
 		}
+
+		OnCardsReordered();
 	}
 
 	public void AddCard(Card card, int? index = null)
@@ -74,6 +128,11 @@
 		else
 		{
 			_cards.Insert(Mathf.Clamp(index.Value, 0, _cards.Count), card);
+		}
+
+		if (index.HasValue && SyncChildOrder)
+		{
+			SyncContainerChildOrder();
 		}
 
 		card.Visible = !CardsAreHidden;
@@ -164,6 +223,8 @@
 			_cards[r] = temp2;
 			_cards[i] = temp;
 		}
+
+		OnCardsReordered();
 	}
 
 	public void InsertCardFromIndexToIndex(int indexFrom, int indexTo)
@@ -173,6 +234,11 @@
 		_cards.RemoveAt(indexFrom);
 		var ti = (indexTo > indexFrom) ? indexTo - 1 : (indexTo);
 		_cards.Insert(ti, card);
+
+		if (ti != indexFrom)
+		{
+			OnCardsReordered();
+		}
 	}
 
 	public List<Card> GetCardRange(int index, int count)
